When the battle map loads after a fight, the crown counter jumps straight to the new total and the league symbol swaps in the same instant. Players get no sense of having won or lost crowns, and a league change is easy to miss. After the first load, a changed crown total should run up or down to its new value over about a second, with the league symbol switching as the number passes into another league. The first load should still show the total at once, opening the leagues dialog should settle the number immediately, and the honor badge should keep refreshing at once.

Today the handler for the battle map load calls changeValue, then changeLeagueImage, then updateNotificationBadge. The first reads the main player's crowns and writes them to the text, and the second reads the same crowns again and picks the league sprite from them. Both happen within one call, so the counter goes from the old total to the new one with nothing in between.

The cause is that the counter remembers nothing. Each load overwrites the text from the player info, and no field holds what was on screen before, so the code has no way to tell a gain from a loss or from no change at all. To show movement I need the number currently shown, the number to reach, and how far along the run is.

Take a counter showing 120 when a load finds 150 crowns. Under the present lines the text reads 150 as soon as the handler returns. With a run of one second, the load records a start of 120 and a target of 150 and leaves the text alone. Half a second in, the text reads 135, and once the full second has passed it reads 150. A loss works the same way: from 150 down to 120, the halfway number is again 135, because the difference is simply negative.

The first load is different, because there is no earlier number to run from. Counting up from zero would suggest that the player has just won every crown they own, so the first total goes directly to the text and the symbol, as it does now. A separate flag marks this rather than a special value of the shown number, since zero crowns is a perfectly good total to count from on a later load.

I drive the run from Update and not from a coroutine. A coroutine ends when its object is deactivated, which would leave the text stuck on a passing number if the GUI were hidden during the run. With the progress kept in fields, Update simply carries on when the object becomes active again. The cost when nothing is running is one boolean test per frame.

Time.deltaTime is the right clock here. The frame after a scene load can be long, and Unity caps that value, whereas the unscaled one could swallow much of the run in a single step. The price is that the run stands still while the time scale is zero. That is acceptable, because the target is kept and the number still gets there once time moves again.

The league symbol has to follow the number on screen and not the final total, otherwise the symbol would announce a promotion before the number earns it. So changeLeagueImage takes the crown count to use instead of reading the player again, and a single method writes the text and the symbol together. That also keeps the existing comment about the sprite using the same count as the text true at every step. The load handler then no longer needs its own call for the symbol.

This means the league lookup is asked about totals between the old and the new one, which it never receives from this class today. Leagues are probably contiguous ranges of crowns, so any total between two valid ones should resolve, but that is worth checking against the league data. I only write the text and look up the sprite when the whole number has changed, so a small gain does not repeat the lookup on every frame.

Rounding needs some care. Casting the partial difference to an integer drops the fraction toward zero, so the number moves from the start and does not arrive early in ordinary ranges, whether it rises or falls. From 10 to 12, half a second in shows 11, and 12 appears when the run ends. From 150 to 151 the text stays at 150 for the whole second and then turns to 151. The last value is always written from the stored target, so no floating point error can leave the counter one crown off.

A load can also arrive while a run is under way. If the counter has reached 135 on its way to 150 and the new total is 160, the new run starts at 135, so the number never jumps back. If the new total happens to equal the number on screen, no run is started and any earlier one is dropped, which is correct because the text already shows the right value. The same path covers the common case of a load with no change in crowns.

Opening the leagues dialog in the middle of a run would put a passing number beside a dialog that probably presents the player's actual league. clickInInfo therefore completes the run before it opens the dialog, and does nothing extra when no run is active. The badge is about honor rewards, not crowns, so it stays outside all this: the load handler still refreshes it right away, and the debug input and the honor reward screen, which call updateNotificationBadge directly, need no change.

A test should pin the first load showing its total immediately, a later load keeping the old number until time passes, and the exact target after a full second for both a gain and a loss. It should also cover a second load during a run continuing from the shown number, a league boundary where the symbol changes together with the text, and a click on the info area that settles the total at once. The header comment has to change as well, since it says that every load refreshes all three parts directly.

@@ -1,8 +1,10 @@
 /*
  * Drives the crown counter: the crown number, the league symbol for that crown count, and a badge
  * counting uncollected honor gem rewards. Start resolves the child objects by fixed paths and
- * subscribes to the battle-map load event. Each load then refreshes all three parts from the main
- * player. The two click handlers open dialogs by name.
+ * subscribes to the battle-map load event. Each load then refreshes the badge from the main player.
+ * The first load also shows the crowns and the league symbol at once; on later loads a changed crown
+ * number runs to its new value in Update, and the symbol follows the number on screen. The two click
+ * handlers open dialogs by name.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,16 @@
     private TextMeshProUGUI _text;
     private GameObject _notificationBadge;
     private TextMeshProUGUI _notificationBadgeText;
+
+    // Seconds a changed crown number takes to reach its new value.
+    private const float CountDuration = 1f;
+
+    private bool _hasShownCrowns;
+    private bool _isCounting;
+    private int _shownCrowns;
+    private int _startCrowns;
+    private int _targetCrowns;
+    private float _countTime;
     
     private void Start()
     {
@@ -33,24 +45,74 @@
 
     protected virtual void sceneloaded()
     {
+        // The league symbol changes together with the number.
         changeValue();
-        changeLeagueImage();
         updateNotificationBadge();
     }
 
     void changeValue()
     {
-        int val = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getCrowns();
-        _text.text = val.ToString();
+        int crowns = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getCrowns();
+
+        // The first load has no earlier number to count from.
+        if (!_hasShownCrowns)
+        {
+            _hasShownCrowns = true;
+            showCrowns(crowns);
+            return;
+        }
+
+        // Starting from the shown number lets a load in the middle of a count go on without a jump.
+        _startCrowns = _shownCrowns;
+        _targetCrowns = crowns;
+        _countTime = 0f;
+        _isCounting = _startCrowns != _targetCrowns;
     }
 
-    void changeLeagueImage()
+    void showCrowns(int crowns)
     {
-        int crowns = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getCrowns();
+        _shownCrowns = crowns;
+        _text.text = crowns.ToString();
+        changeLeagueImage(crowns);
+    }
+
+    void changeLeagueImage(int crowns)
+    {
         // The league sprite is chosen by the same crown count the text shows.
         LeaguesModel model = LeaguesModel.getByCrowns(crowns);
         
         _image.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(model.ExportName);
+    }
+
+    private void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        _countTime += Time.deltaTime;
+        if (_countTime >= CountDuration)
+        {
+            finishCounting();
+            return;
+        }
+
+        // The cast drops the fraction, so the number stays short of the target until the end.
+        int crowns = _startCrowns + (int)((_targetCrowns - _startCrowns) * (_countTime / CountDuration));
+        if (crowns != _shownCrowns)
+        {
+            showCrowns(crowns);
+        }
+    }
+
+    void finishCounting()
+    {
+        if (_isCounting)
+        {
+            _isCounting = false;
+            showCrowns(_targetCrowns);
+        }
     }
 
     public void updateNotificationBadge()
@@ -98,6 +160,8 @@
     /// </summary>
     public void clickInInfo()
     {
+        // The dialog should open beside the final number, not a passing one.
+        finishCounting();
         Singleton<GUIManager>.Instance.openDialog("LeaguesDialog");
     }
 
